The select that loads PDV parameters repeats the same conversion, 'S' becomes bit 1 and anything else becomes 0, as a hand-typed piece of SQL for every PARAM_PDV flag. There are 45 copies. The column names are buried in boilerplate, and a slip in one copy would give that flag a different meaning without anyone noticing. State the conversion rule once, so that each flag shows only its source column and its output name. The PDV import must behave as it does today, with the same output columns in the same order and the same values.

PreencheDataTablePdv builds one long select over PARAM_PDV by appending string literals to strBParam. A large share of those literals are flags, and each flag spells out the full expression: a cast around a simple case that yields 1 for 'S' and 0 otherwise, typed as bit, followed by the output name. I count 45 of them: nine in the device group, thirty-one in the group under the table directives, one for gera_arq_nfp_auto and four near the end.

None of these copies is wrong today. The trouble is that the rule exists only as a habit. A comment above the first group says that every flag uses this pattern, but nothing enforces it. Someone adding a flag copies a neighbouring line and changes two names in the middle of it. A missed quote breaks the whole query, and swapping the 1 and the 0 breaks nothing visible: it simply imports the opposite setting.

Reading suffers as well. The useful content of each line is a pair, such as INSTAL_GAVETA and usa_gaveta, and it sits between two stretches of identical text. That matters because the pairs are not mechanical. HABILITA_COMANDA becomes usa_mesa, and EMITE_TOT_FECHA_DUAL becomes emite_resumo_venda_itens. HAB_IMP_REMOTA is read twice under two different output names. These are the facts a maintainer wants to check, and they should stand out.

So I want one small private method, ColunaFlagPdv, that takes the source column and the output name and returns the finished select item. It touches no instance state, so it can be static. Its summary carries the rule that the comment holds now, and the comment above the first group then points at the method and still says what the values mean for someone reading only the query.

I consider going further and keeping the pairs in an array that a loop walks. The query itself argues against it. The flags are not one contiguous run: between the device group and the table group come COMANDODUAL and the change-time column, and the last few are mixed with TIPO_GAVETA, VLR_MAX_ITEM_VENDA and IMPFISCAL_ORDEMRESUMOVENDA. Several arrays with loops between ordinary appends would be harder to follow than one call per flag, and a single array would force the columns into a new order.

I also consider reading the raw letters and converting them in C# after the query. That would change the type of each column in _dtExterno from bit to text, and the code that writes the PDV rows probably hands those values straight to parameters. Keeping the conversion in SQL means the rows arrive in the same shape, so nothing after the query has to move.

Take INSTAL_GAVETA as an example. At present the literal appended is cast(case pdv.INSTAL_GAVETA when 'S' then 1 else 0 end as bit) as usa_gaveta, with a comma and a space after it. The call ColunaFlagPdv("INSTAL_GAVETA", "usa_gaveta") joins the same fixed pieces around the two names and returns that text character for character. A PDV holding 'S' gives usa_gaveta 1 and one holding 'N' gives 0, before and after.

Null deserves a look, because a simple case compares by equality and null equals nothing. A PDV whose USA_NFCE is null therefore falls to the else branch and gets 0, not null. The helper keeps the same simple form, so that stays true for every flag. How a lower-case 's' compares depends on the database collation, and since the comparison is still made by the server on the same expression, that answer does not move either.

Two places are not a plain swap. The line for gera_arq_nfp_auto writes its keyword as AS in capitals, while all the others write it in lower case. Going through the helper turns it into lower case. SQL keywords are not case sensitive, so the server sees the same query, and the output name keeps its spelling. I prefer that over a special case that would exist only to preserve a capital letter.

The other is USA_SAT. Its literal carries two more columns after the flag, pdv.ID_SAT and pdv.ambiente_nfce. The helper builds exactly one column, so those two go into an append of their own directly after the flag. The joined text is the same as now, because the helper ends with the comma and space that previously separated USA_SAT from ID_SAT.

That trailing comma is the one condition a caller has to respect: the returned text cannot be the last item of a select list. Every flag here is followed by something else. The device group leads into the COMANDODUAL cast, the table group into the printer case, gera_arq_nfp_auto into the port columns, and USA_SAT into ID_SAT. I keep the separator inside the helper because it matches how the surrounding literals end, and I say so in its summary so that nobody places it before the from.

The names passed in are constants written in the source, so the helper needs no checking of its arguments. A misspelled column still fails the way it does now, with the server rejecting the query. The column text also keeps its current spelling, including the lower-case alter_status_cmd_vda and alter_status_cmd_aux, since tidying those names would be a separate matter. The extra string joins are a few dozen per import, which is nothing beside the query they prepare.

For callers there is nothing to adapt. The program starts this work through ImportarPdv without arguments, and neither that entry point nor the filled table changes. The method is private, but the class is partial, so a member with the same name and parameters in another part would clash at compile time. That is unlikely with a name this specific, and a build settles it.

A test should pin the query more than the helper. The strongest check is to capture the select text before and after and compare them ignoring case, which should show no difference at all. Against a database, one PDV with every flag at 'S', one with 'N' and one with nulls should give 1, 0 and 0 in each of the 45 bit columns. It is also worth asserting that usa_impressora_remota and usa_impressao_remota_venda agree, because both come from HAB_IMP_REMOTA.

@@ -281,6 +281,18 @@
 
 
         /// <summary>
+        /// Builds the select column that turns one PARAM_PDV flag into a bit: 'S' gives 1, and any
+        /// other value, null included, gives 0. The text ends with a comma and a space, so another
+        /// column must always follow it.
+        /// </summary>
+        /// <param name="coluna">Coluna de PARAM_PDV, sem o prefixo pdv</param>
+        /// <param name="nomeSaida">Nome da coluna no resultado</param>
+        private static string ColunaFlagPdv(string coluna, string nomeSaida)
+        {
+            return "cast(case pdv." + coluna + " when 'S' then 1 else 0 end as bit) as " + nomeSaida + ", ";
+        }
+
+        /// <summary>
         /// Fills _dtExterno with one row per installed PDV. Flags are mapped to bits and device
         /// codes to driver names, and the stored copy's id and change time are added.
         /// </summary>
@@ -294,17 +306,17 @@
                 // "insert". The pdv code is cast to char(5).
                 strBParam.Append("select isnull(p.cod_pdv, -1) as id_pdv,cast(pdv.pdv as char(5)) as pdv,tec.id_teclado, pdv.TEMPO_ESPERA, pdv.LETREIRO_ESPERA, pdv.DIRETORIO_IMAGEM, ");
                 strBParam.Append("pdv.idcdorigem as id_origem, isnull(ori.descricao, pdv.descricao) as descricao_origem, ");
-                // Every flag uses this pattern: 'S' gives 1, and any other value, null included,
-                // gives 0.
-                strBParam.Append("cast(case pdv.INSTAL_GAVETA when 'S' then 1 else 0 end as bit) as usa_gaveta, ");
-                strBParam.Append("cast(case pdv.INSTAL_LEITOR when 'S' then 1 else 0 end as bit) as usa_leitor, ");
-                strBParam.Append("cast(case pdv.INSTAL_TEF when 'S' then 1 else 0 end as bit) as usa_tef, ");
-                strBParam.Append("cast(case pdv.INSTAL_IMPRESSAO when 'S' then 1 else 0 end as bit) as usa_ecf, ");
-                strBParam.Append("cast(case pdv.INSTAL_BALANCA when 'S' then 1 else 0 end as bit) as usa_balanca, ");
-                strBParam.Append("cast(case pdv.INSTAL_IMPRESSAO_NF when 'S' then 1 else 0 end as bit) as usa_dual, ");
-                strBParam.Append("cast(case pdv.HAB_IMP_REMOTA when 'S' then 1 else 0 end as bit) as usa_impressora_remota, ");
-                strBParam.Append("cast(case pdv.EXIBIR_TELA_PESAGEM when 'S' then 1 else 0 end as bit) as usa_tela_pesagem, ");
-                strBParam.Append("cast(case pdv.EXIBIR_PRECO_TELA_PESAGEM when 'S' then 1 else 0 end as bit) as usa_preco_tela_pesagem, ");
+                // Every flag is built by ColunaFlagPdv: 'S' gives 1, and any other value, null
+                // included, gives 0.
+                strBParam.Append(ColunaFlagPdv("INSTAL_GAVETA", "usa_gaveta"));
+                strBParam.Append(ColunaFlagPdv("INSTAL_LEITOR", "usa_leitor"));
+                strBParam.Append(ColunaFlagPdv("INSTAL_TEF", "usa_tef"));
+                strBParam.Append(ColunaFlagPdv("INSTAL_IMPRESSAO", "usa_ecf"));
+                strBParam.Append(ColunaFlagPdv("INSTAL_BALANCA", "usa_balanca"));
+                strBParam.Append(ColunaFlagPdv("INSTAL_IMPRESSAO_NF", "usa_dual"));
+                strBParam.Append(ColunaFlagPdv("HAB_IMP_REMOTA", "usa_impressora_remota"));
+                strBParam.Append(ColunaFlagPdv("EXIBIR_TELA_PESAGEM", "usa_tela_pesagem"));
+                strBParam.Append(ColunaFlagPdv("EXIBIR_PRECO_TELA_PESAGEM", "usa_preco_tela_pesagem"));
                 strBParam.Append("cast(pdv.COMANDODUAL as varchar(40)) as comando_inicia_dual, ");
 
                 // The fragment returned for PARAM_PDV becomes the DHALTER column, the source
@@ -316,39 +328,39 @@
                 strBParam.Append(" as DHALTER, p.datahora_alteracao as dhalteracao,");
 
                 /*Diretivas de mesas*/
-                strBParam.Append("cast(case pdv.CMD_MAPA_MESAS when 'S' then 1 else 0 end as bit) as usa_mapa_mesa, ");
-                strBParam.Append("cast(case pdv.PEDE_NRPESSOAS when 'S' then 1 else 0 end as bit) as obriga_num_pessoa_mesa, ");
-                strBParam.Append("cast(case pdv.CMD_PEDE_JUSTIFICATIVA_CANCELAMENTOITEM when 'S' then 1 else 0 end as bit) as obriga_motivo_canc_item_mesa, ");
-                strBParam.Append("cast(case pdv.FECHA_PDV_CMD_ABERTA when 'S' then 1 else 0 end as bit) as fecha_pdv_mesa_aberta, ");
-                strBParam.Append("cast(case pdv.HABILITA_COMANDA when 'S' then 1 else 0 end as bit) as usa_mesa, ");
-                strBParam.Append("cast(case pdv.CMD_IMP_LISTA_LOCAL when 'S' then 1 else 0 end as bit) as mesa_imprime_lista_local, ");
-                strBParam.Append("cast(case pdv.CMD_GERAR when 'S' then 1 else 0 end as bit) as gera_mesa, ");
-                strBParam.Append("cast(case pdv.CMD_FECHAR when 'S' then 1 else 0 end as bit) as fecha_mesa, ");
-                strBParam.Append("cast(case pdv.CMD_TRANSFERIR when 'S' then 1 else 0 end as bit) as transfere_mesa, ");
-                strBParam.Append("cast(case pdv.CMD_CONSULTAR when 'S' then 1 else 0 end as bit) as consulta_mesa, ");
-                strBParam.Append("cast(case pdv.CMD_CANCELAR when 'S' then 1 else 0 end as bit) as cancela_mesa, ");
-                strBParam.Append("cast(case pdv.CMD_EMITIR when 'S' then 1 else 0 end as bit) as emite_lista_mesa, ");
-                strBParam.Append("cast(case pdv.CMD_AUX_GERAR when 'S' then 1 else 0 end as bit) as gera_mesa_aux, ");
-                strBParam.Append("cast(case pdv.CMD_AUX_CONSULTAR when 'S' then 1 else 0 end as bit) as consulta_mesa_aux, ");
-                strBParam.Append("cast(case pdv.CMD_AUX_EMITIR when 'S' then 1 else 0 end as bit) as emite_lista_mesa_aux, ");
-                strBParam.Append("cast(case pdv.BLOQ_COMANDA_FECHAR when 'S' then 1 else 0 end as bit) as bloqueia_mesa_fechar, ");
-                strBParam.Append("cast(case pdv.CMD_BLOQUEAR when 'S' then 1 else 0 end as bit) as bloqueia_mesa, ");
-                strBParam.Append("cast(case pdv.CMD_PERMITE_PGTO_PARCIAL when 'S' then 1 else 0 end as bit) as permite_pgto_parcial_mesa, ");
-                strBParam.Append("cast(case pdv.CMD_HAB_IMP_REMOTA when 'S' then 1 else 0 end as bit) as mesa_imprime_remoto, ");
-                strBParam.Append("cast(case pdv.CMD_PEDE_SENHA_VENDEDOR when 'S' then 1 else 0 end as bit) as mesa_obriga_senha_vendedor, ");
-                strBParam.Append("cast(case pdv.EMITE_TOT_FECHA_DUAL when 'S' then 1 else 0 end as bit) as emite_resumo_venda_itens, ");
+                strBParam.Append(ColunaFlagPdv("CMD_MAPA_MESAS", "usa_mapa_mesa"));
+                strBParam.Append(ColunaFlagPdv("PEDE_NRPESSOAS", "obriga_num_pessoa_mesa"));
+                strBParam.Append(ColunaFlagPdv("CMD_PEDE_JUSTIFICATIVA_CANCELAMENTOITEM", "obriga_motivo_canc_item_mesa"));
+                strBParam.Append(ColunaFlagPdv("FECHA_PDV_CMD_ABERTA", "fecha_pdv_mesa_aberta"));
+                strBParam.Append(ColunaFlagPdv("HABILITA_COMANDA", "usa_mesa"));
+                strBParam.Append(ColunaFlagPdv("CMD_IMP_LISTA_LOCAL", "mesa_imprime_lista_local"));
+                strBParam.Append(ColunaFlagPdv("CMD_GERAR", "gera_mesa"));
+                strBParam.Append(ColunaFlagPdv("CMD_FECHAR", "fecha_mesa"));
+                strBParam.Append(ColunaFlagPdv("CMD_TRANSFERIR", "transfere_mesa"));
+                strBParam.Append(ColunaFlagPdv("CMD_CONSULTAR", "consulta_mesa"));
+                strBParam.Append(ColunaFlagPdv("CMD_CANCELAR", "cancela_mesa"));
+                strBParam.Append(ColunaFlagPdv("CMD_EMITIR", "emite_lista_mesa"));
+                strBParam.Append(ColunaFlagPdv("CMD_AUX_GERAR", "gera_mesa_aux"));
+                strBParam.Append(ColunaFlagPdv("CMD_AUX_CONSULTAR", "consulta_mesa_aux"));
+                strBParam.Append(ColunaFlagPdv("CMD_AUX_EMITIR", "emite_lista_mesa_aux"));
+                strBParam.Append(ColunaFlagPdv("BLOQ_COMANDA_FECHAR", "bloqueia_mesa_fechar"));
+                strBParam.Append(ColunaFlagPdv("CMD_BLOQUEAR", "bloqueia_mesa"));
+                strBParam.Append(ColunaFlagPdv("CMD_PERMITE_PGTO_PARCIAL", "permite_pgto_parcial_mesa"));
+                strBParam.Append(ColunaFlagPdv("CMD_HAB_IMP_REMOTA", "mesa_imprime_remoto"));
+                strBParam.Append(ColunaFlagPdv("CMD_PEDE_SENHA_VENDEDOR", "mesa_obriga_senha_vendedor"));
+                strBParam.Append(ColunaFlagPdv("EMITE_TOT_FECHA_DUAL", "emite_resumo_venda_itens"));
                 // HAB_IMP_REMOTA also feeds usa_impressora_remota above, so both output columns
                 // always carry the same value.
-                strBParam.Append("cast(case pdv.HAB_IMP_REMOTA when 'S' then 1 else 0 end as bit) as usa_impressao_remota_venda, ");
-                strBParam.Append("cast(case pdv.USA_RECARGA_TEF when 'S' then 1 else 0 end as bit) as usa_recarga_tef, ");
-                strBParam.Append("cast(case pdv.USA_ELSAVO when 'S' then 1 else 0 end as bit) as usa_elsavo, ");
-                strBParam.Append("cast(case pdv.USA_REDE_CIELO_PREMIA_TEF when 'S' then 1 else 0 end as bit) as usa_tef_rede_cielo_premia, ");
-                strBParam.Append("cast(case pdv.USA_TAXA_EMBARQUE_TEF when 'S' then 1 else 0 end as bit) as usa_taxa_embarque_tef, ");
-                strBParam.Append("cast(case pdv.USA_TAXA_SERVICO_TEF when 'S' then 1 else 0 end as bit) as usa_taxa_servico_tef, ");
-                strBParam.Append("cast(case pdv.USA_SAQUE_TEF when 'S' then 1 else 0 end as bit) as usa_saque_tef, ");
-                strBParam.Append("cast(case pdv.USA_ECOPAG when 'S' then 1 else 0 end as bit) as usa_ecopag, ");
-                strBParam.Append("cast(case pdv.alter_status_cmd_vda when 'S' then 1 else 0 end as bit) as altera_status_mesa, ");
-                strBParam.Append("cast(case pdv.alter_status_cmd_aux when 'S' then 1 else 0 end as bit) as altera_status_mesa_aux, ");
+                strBParam.Append(ColunaFlagPdv("HAB_IMP_REMOTA", "usa_impressao_remota_venda"));
+                strBParam.Append(ColunaFlagPdv("USA_RECARGA_TEF", "usa_recarga_tef"));
+                strBParam.Append(ColunaFlagPdv("USA_ELSAVO", "usa_elsavo"));
+                strBParam.Append(ColunaFlagPdv("USA_REDE_CIELO_PREMIA_TEF", "usa_tef_rede_cielo_premia"));
+                strBParam.Append(ColunaFlagPdv("USA_TAXA_EMBARQUE_TEF", "usa_taxa_embarque_tef"));
+                strBParam.Append(ColunaFlagPdv("USA_TAXA_SERVICO_TEF", "usa_taxa_servico_tef"));
+                strBParam.Append(ColunaFlagPdv("USA_SAQUE_TEF", "usa_saque_tef"));
+                strBParam.Append(ColunaFlagPdv("USA_ECOPAG", "usa_ecopag"));
+                strBParam.Append(ColunaFlagPdv("alter_status_cmd_vda", "altera_status_mesa"));
+                strBParam.Append(ColunaFlagPdv("alter_status_cmd_aux", "altera_status_mesa_aux"));
 
                 /*Impressora fiscal*/
                 strBParam.Append("case pdv.IT_IMPRESSAO ");
@@ -407,17 +419,18 @@
                 strBParam.Append("when pdv.TIPO_BALANCA=7 then 'TLEXE' ");
                 strBParam.Append("when pdv.TIPO_BALANCA=4 then 'FZMFC' end as it_balanca, ");
                 /*Gera arquivo de nfp automático*/
-                strBParam.Append("cast(case pdv.GERA_ARQ_NFP_AUTO when 'S' then 1 else 0 end as bit) AS gera_arq_nfp_auto, ");
+                strBParam.Append(ColunaFlagPdv("GERA_ARQ_NFP_AUTO", "gera_arq_nfp_auto"));
 
                 /*Infra Info*/
                 strBParam.Append("pdv.PORTA_IMPRESSAO, cast(pdv.PORTA_LEITOR as char(5)) as PORTA_LEITOR, cast(pdv.PORTA_BALANCA as char(5)) as PORTA_BALANCA, pdv.PORTA_IMPRESSAO_NF,pdv.IMPDUAL_TIPO, pdv.PORTA_PINPAD,");
                 strBParam.Append("pdv.IMPDUAL_TIMER,pdv.NR_LINHA_ESP_DUAL as num_linha_esp_dual,pdv.IMPDUAL_CODGAVETA, pdv.IMPDUAL_LINVENDA, pdv.IMPDUAL_VELOCIDADE,IMPECF_VELOCIDADE, ");
-                strBParam.Append("cast(case pdv.IMPDUAL_IMPRIMECOMPROVANTE when 'S' then 1 else 0 end as bit) as imprime_comprovante_dual, ");
+                strBParam.Append(ColunaFlagPdv("IMPDUAL_IMPRIMECOMPROVANTE", "imprime_comprovante_dual"));
                 strBParam.Append("pdv.TIPO_GAVETA, cast(pdv.VLR_MAX_ITEM_VENDA as numeric(15,4)) as VLR_MAX_ITEM_VENDA, ");
-                strBParam.Append("cast(case pdv.IMPFISCAL_CONTRAVALEAPENASDUAL when 'S' then 1 else 0 end as bit) as imprime_contra_vale_dual, ");
+                strBParam.Append(ColunaFlagPdv("IMPFISCAL_CONTRAVALEAPENASDUAL", "imprime_contra_vale_dual"));
                 strBParam.Append("pdv.IMPFISCAL_ORDEMRESUMOVENDA, pdv.DESCRICAO, pdv.TX_UPD_DISPLAY, ");
-                strBParam.Append("cast(case pdv.USA_NFCE when 'S' then 1 else 0 end as bit) as USA_NFCE, ");
-                strBParam.Append("cast(case pdv.USA_SAT when 'S' then 1 else 0 end as bit) as USA_SAT, pdv.ID_SAT, pdv.ambiente_nfce, ");
+                strBParam.Append(ColunaFlagPdv("USA_NFCE", "USA_NFCE"));
+                strBParam.Append(ColunaFlagPdv("USA_SAT", "USA_SAT"));
+                strBParam.Append("pdv.ID_SAT, pdv.ambiente_nfce, ");
                 strBParam.Append("sat.it_sat, sat.cod_ativacao as cod_ativacao_sat, sat.num_serie as num_serie_sat, sat.assinatura_ac ");
                 strBParam.Append(",ecf.NUMSERIE as num_serie_ecf, ecf.NUMECF as num_ecf, pdv.DELAY_LEITOR_PS2, pdv.modulo ");
                 strBParam.Append("from PARAM_PDV pdv ");
